Channels created through CreateAndRegisterChannel can only be put up, never taken down here. A caller that is finished with one has to go to ChannelServices itself, and ChannelPortsByType then keeps listing a port nobody listens on. Callers should be able to take down the channel of a given name, or every channel created here, and learn whether the named one was actually taken down. The port should become free and its entry should go. A channel whose registration is refused should also give up its port, while the caller still gets the same exception.

CreateAndRegisterChannel builds a channel, hands it to ChannelServices.RegisterChannel and writes the port into ChannelPortsByType under ret.ChannelName. That is a one-way trip. The platform offers ChannelServices.UnregisterChannel, but calling it directly leaves the entry in ChannelPortsByType, because the dictionary is a plain ListDictionary that knows nothing about the channel's fate.

The stale entry matters because the dictionary is public and is read elsewhere: the ServicePong message takes ChannelPortsByType together with the registered service URIs. It probably passes both on to a peer, so a port that is no longer served would be advertised as if it were. The record has to disappear at the same moment as the channel, and the class that writes the record is the right place to remove it.

There is a second way to end up with a port nobody can release. The channel is already listening when its constructor returns; that is why the loop can treat a SocketException from construction as a sign that the port is taken. RegisterChannel comes afterwards and can refuse, most obviously with a RemotingException when a channel of that name is already registered. The exception then leaves the method, the caller never receives the object, and the listener stays open with no reference by which to stop it.

Take a first call for "http" with PortDesired 8080, and assume 8080 is free. The channel registers as "http" and ChannelPortsByType["http"] is 8080. If the caller later unregisters it through ChannelServices, the entry still says 8080 under the present lines. Under the new ones, UnregisterChannel("http") stops the channel, removes the entry and returns true; a repeated call finds nothing and returns false.

Now take a second "http" call for 8080 while the first channel is still up. Assuming 8080 is reported as in use and 8081 is free, the loop steps to 8081, builds a channel there, and RegisterChannel refuses the duplicate name. At present 8081 stays bound after the exception. With a catch around the registration, the channel gets StopListening(null) and the exception is rethrown with a bare throw, so the caller sees the same failure but 8081 is free again. The entry for the first channel remains 8080 in both cases, because recording happens only after a successful registration.

I keep the created channel objects in a private ChannelsByName dictionary beside the port table. The lighter choice would be to ask ChannelServices.GetChannel for the name and unregister whatever comes back, but then the class could stop a channel that other code registered under "http" on its own. Holding the object lets me compare it with the registered one and touch only what was created here. I leave ChannelPortsByType holding port numbers, since changing its values to something richer would break its readers.

UnregisterChannel takes a name rather than an IChannel. The port table is already keyed by name, and ChanNames gives callers the constants for it, so shutdown code does not have to carry the returned object around. I add a comment on ChanNames saying that those strings double as the registered names, because that link is what makes the new call usable and it is not obvious from the constants alone.

The awkward case is a channel that some other code has already unregistered through ChannelServices. Calling ChannelServices.UnregisterChannel on it again would throw, although the state the caller wants has been reached. So both records are dropped first, then the registered channel of that name is compared with ours. If it is missing or a different object, the method returns false without touching it. This also cleans out the stale port entry, which is useful even when there is nothing left to stop.

For shutdown I want one call that covers everything created here, which is UnregisterAllChannels. It goes through UnregisterChannel for each name, so the ownership check applies there too. Since each step removes entries from ChannelsByName, the names are copied into an array before the walk; enumerating the dictionary's keys directly would fail after the first removal. With nothing created, the array is empty and the call does nothing.

The cast to IChannelReceiver in the failure path needs a moment's thought. HttpChannel and TcpChannel both implement that interface, and the ChanNames constants name only those two kinds, so the cast is safe. On the normal path no explicit stop is needed, because ChannelServices.UnregisterChannel itself stops a receiving channel. I do not add locking: the port table is an unsynchronised ListDictionary today, and guarding only the new calls would promise more than the class keeps.

Several comments have to follow. The header speaks of one helper and the other, which stops being right once there are more. The summary of CreateAndRegisterChannel should say what happens to the channel when registration is refused. The remark that a later channel with the same name overwrites the recorded port is misleading, since a duplicate name is refused while the first channel is registered; overwriting can happen only after the earlier one has been unregistered elsewhere, and the comment should say so.

A test should create a channel, check that its name is in ChannelPortsByType, take it down, and then check that the entry is gone, that a second attempt returns false, and that a plain TcpListener can bind the port. Another should create two channels of the same kind, expect the RemotingException from the second, and confirm that the first entry is intact and the second port can be bound. A third should unregister the channel through ChannelServices, register a foreign one under the same name, and check that UnregisterChannel returns false and leaves the foreign one registered. Finally, with both an "http" and a "tcp" channel up, UnregisterAllChannels should leave ChannelPortsByType empty.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over .NET Remoting configuration. One lists the URIs of registered well-known
- * service types. The other builds and registers an HTTP or TCP channel, stepping up from a
+ * service types. Another builds and registers an HTTP or TCP channel, stepping up from a
  * requested port until construction succeeds, and records the port in ChannelPortsByType under the
- * channel's name. The private constructor means the class is never instantiated.
+ * channel's name. Two more take down the channels built here, by name or all at once, and drop
+ * their records. The private constructor means the class is never instantiated.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -18,6 +19,10 @@
 namespace CalleLix.ZALDETOR.Remoting {
 	public sealed class RemotingServices
 	{
+		/// <summary>
+		/// The kinds of channel that can be created. Channels also register under these names, so
+		/// they are what UnregisterChannel takes.
+		/// </summary>
 		public class ChanNames
 		{
 			public const string Http = "http";
@@ -25,6 +30,10 @@
 		}
 
 		public static readonly System.Collections.IDictionary ChannelPortsByType = new ListDictionary();
+
+		// The channels created here, under the same keys as ChannelPortsByType. They tell our own
+		// channels from those that other code registers with ChannelServices.
+		private static readonly System.Collections.IDictionary ChannelsByName = new ListDictionary();
 
 		private RemotingServices() {
 		}
@@ -46,7 +55,8 @@
 		/// <summary>
 		/// The loop rebuilds the property tables and the channel on every attempt. It moves to the
 		/// next port only when a SocketException with error code 10048 is thrown; any other
-		/// exception propagates.
+		/// exception propagates. When registration is refused, the new channel stops listening
+		/// before that exception propagates.
 		/// </summary>
 		public static System.Runtime.Remoting.Channels.IChannel CreateAndRegisterChannel(string ChanName, int PortDesired, out int PortActual)
 		{
@@ -94,13 +104,63 @@
 					}
 					throw e;
 				}
-				ChannelServices.RegisterChannel(ret);
+				try
+				{
+					ChannelServices.RegisterChannel(ret);
+				}
+				catch
+				{
+					// The channel listens since its construction, and the caller never gets it, so
+					// the port has to be released here.
+					((System.Runtime.Remoting.Channels.IChannelReceiver)ret).StopListening(null);
+					throw;
+				}
 				break;
 			}
-			// Entries are keyed by ChannelName, so a later channel with the same name overwrites
-			// the recorded port.
+			// A name that is still registered was refused above. An entry is overwritten only when
+			// other code has unregistered the earlier channel of that name.
 			RemotingServices.ChannelPortsByType[ret.ChannelName] = PortActual;
+			RemotingServices.ChannelsByName[ret.ChannelName] = ret;
 			return ret;
+		}
+
+		/// <summary>
+		/// Takes down the channel that CreateAndRegisterChannel registered under ChanName, which
+		/// frees its port, and removes its entry from ChannelPortsByType. Returns false when there
+		/// is no such channel left to take down.
+		/// </summary>
+		public static bool UnregisterChannel(string ChanName)
+		{
+			System.Runtime.Remoting.Channels.IChannel chan = (System.Runtime.Remoting.Channels.IChannel)ChannelsByName[ChanName];
+			if (chan==null)
+			{
+				return false;
+			}
+			ChannelsByName.Remove(ChanName);
+			ChannelPortsByType.Remove(ChanName);
+
+			// Other code may have unregistered our channel already, and may even have put its own
+			// under the same name. That one is left alone.
+			if (ChannelServices.GetChannel(ChanName)!=chan)
+			{
+				return false;
+			}
+			ChannelServices.UnregisterChannel(chan);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes down every channel that CreateAndRegisterChannel registered.
+		/// </summary>
+		public static void UnregisterAllChannels()
+		{
+			// UnregisterChannel removes entries, so the names are copied before the walk.
+			string[] names = new string[ChannelsByName.Count];
+			ChannelsByName.Keys.CopyTo(names, 0);
+			foreach (string name in names)
+			{
+				UnregisterChannel(name);
+			}
 		}
 	}
 }
